Key settings misread what players naturally type: "1" binds the space bar, while "0", "Shift", "Ctrl" and "Alt" are refused with a warning. Plain digits should mean the number row and those modifier names the left-hand keys, and the drift key's description should say so.

ParseKey hands the trimmed text straight to Enum.TryParse with case ignored, and rejects only a failed parse or Key.None. Enum.TryParse also reads numeric text as the underlying enum value, and that is where digits go wrong. In the Input System's Key enum, 1 is Space, so a player who types "1" silently gets the space bar. "0" becomes Key.None and ends in the warning. The number row is really named Digit0 to Digit9, which few people would guess. "Shift", "Ctrl" and "Alt" are not Key members at all, since the enum separates left from right, so they fall back too.

I want to translate the text to the enum's own name just before the parse and leave the rest of ParseKey alone. Every key setting that goes through it gains the same spellings, and the None check, the fallback and the warning keep working as they do. Rewriting the stored strings would also be possible, but it would change what players see in their settings for no benefit. For the bare modifier names I pick the left-hand key; the right-hand ones stay reachable by their full names.

With a fallback of Key.E, "1" gives Key.Space today and Key.Digit1 afterwards; " ctrl " gives the warning and Key.E today and Key.LeftCtrl afterwards. The first case changes a binding for anyone who typed "1" and settled for the space bar, but that is the misreading I want gone. Only a single character from 0 to 9 is translated, so "12" still goes to the parser as a number. A null value passes through untouched and still fails the parse. Callers index the keyboard with the resulting Key, so nothing changes for them.

The description of DriftKey mentions only Key names, so it should list the new spellings and say they hold for the other key settings. A test should pin "0", "1" and "9", each modifier in mixed case with surrounding spaces, and full names such as "LeftShift" and "Space" resolving as before, plus null and an unknown word keeping the fallback.

@@ -153,7 +153,8 @@
             description: "Used to update old defaults. Don't change.");
         DriftKey = Category.CreateEntry("DriftKey", "Space",
             description: "Hold this key while driving to drift (UnityEngine.InputSystem.Key name, e.g. " +
-                         "Space, LeftShift).");
+                         "Space, LeftShift). Every key setting also takes a plain digit (0-9) for the number row, " +
+                         "and Shift, Ctrl or Alt for the left-hand key.");
         RearGrip = Category.CreateEntry("RearGrip", 0.5f,
             description: "Rear tire sideways grip while drifting, as a fraction of normal (lower = slidier).");
         FrontGrip = Category.CreateEntry("FrontGrip", 1.0f,
@@ -266,12 +267,28 @@
         RotateRightKey = ParseKey(RotateRightKeyName, RotateRightKey);
     }
 
-    /// <summary>Accepts any <see cref="Key" /> name, warns and keeps the default otherwise.</summary>
+    /// <summary>
+    /// Turns everyday spellings into <see cref="Key" /> names and passes anything else through.
+    /// Without this, Enum.TryParse reads "1" as the enum's numeric value, which is Key.Space.
+    /// </summary>
+    private static string KeyNameFor(string text) => text?.ToLowerInvariant() switch
+    {
+        { Length: 1 } digit when digit[0] is >= '0' and <= '9' => "Digit" + digit,
+        "shift" => "LeftShift",
+        "ctrl" => "LeftCtrl",
+        "alt" => "LeftAlt",
+        _ => text
+    };
+
+    /// <summary>
+    /// Accepts any <see cref="Key" /> name or a spelling <see cref="KeyNameFor" /> knows, warns and
+    /// keeps the default otherwise.
+    /// </summary>
     private static Key ParseKey(MelonPreferences_Entry<string> entry, Key fallback)
     {
         // Trims and ignores case, so " space " gives Key.Space; a null value fails the parse, and
         // a name that parses to Key.None is rejected as well.
-        if (Enum.TryParse(entry.Value?.Trim(), ignoreCase: true, out Key key) && key != Key.None)
+        if (Enum.TryParse(KeyNameFor(entry.Value?.Trim()), ignoreCase: true, out Key key) && key != Key.None)
             return key;
 
         DriftMod.Log.Warning($"{entry.Identifier} '{entry.Value}' is not a valid key name, using {fallback}.");
